The K3 import tests only turn panels by 0, 30 and 90 degrees. Nothing checks a panel turned by 180 or 270 degrees, although those are ordinary orientations in a design. A wrong sign or a swapped axis in the turn would therefore pass unnoticed, and so would side numbers moving the wrong way. The design file should include a panel turned by half a turn and one turned by three quarters, each with one banded side. The tests should pin where each contour lands in panel coordinates and which panel side carries the edge joint.

The design file built by the static Design class covers panels A to F. B is turned by 30 degrees and D by 90 degrees, and the rest are not turned. Everything the tests know about turning comes from D and B. B's one line ends at (86.60254, 50), which fixes the direction of the turn. D's comment says design (x, y) becomes panel (400 - y, x) and that side numbers move by two. With only a quarter turn and an oblique turn covered, a mistake in the 180 or 270 degree case could slip through. Examples are a sine used where a cosine belongs, or side numbers shifted by two regardless of the angle. Those are the next cases to pin down.

The coordinates can be derived from the class summary: subtract the cut offsets, turn by Dir, then shift by -MinPlane for TPanelsEx. D fits this. (x - 0, y - 400) turned counter-clockwise by 90 degrees is (400 - y, x). B fits too, since (100, 0) goes to (86.6, 50). Following the same rule, a half turn with cut offsets 600 and 400 maps design (x, y) to (600 - x, 400 - y). Three quarters with CutB 600 and CutD 0 maps (x, y) to (y, 600 - x). I pick these offsets so that a 600 x 400 rectangle drawn from the design origin lands with every coordinate between zero and the panel size. The expectations then stay plain numbers.

The side numbering needs the same care. Across the existing comments, side 1 is the top, side 3 the left, side 5 the bottom and side 7 the right, in panel terms. In A, the numbered side 3 at x = 600 is straight and unbanded, and the left joint is 0. In C, the slanted side 3 gives CURVED on the left and the banded side 7 gives EDGE on the right. For D, a quarter turn sends design side 1 to the panel's left, that is, to 3. So each quarter turn adds two, modulo eight. A half turn adds four, so design side 5 becomes side 1, the top. Three quarters add six, so design side 1 becomes 7, the right. I put the band on exactly those sides. Panel G at 180 degrees should give Joints {0, 0, EDGE, 0}, and panel H at 270 should give {0, EDGE, 0, 0}. The two banded sides differ, so a single wrong shift cannot satisfy both tests.

G and H are the same rectangle with different arguments. D already draws this shape inline as four Line calls plus a band elem. I add a small private helper next to RoundedPanel rather than write eight more Line calls by hand. It takes the unit, the cut offsets, Dir, the length and width, the banded side and the band's UnitPos. It draws sides 1, 3, 5 and 7 in the order D uses: along y = 0, up x = length, back along y = width, down x = 0. It passes the band only to the side named, then queues the band elem under the panel with material 301 and a TBands row. This follows the Elem and TBands pairs written for bands 41 and 51. I leave D as it is. Rewriting it through the helper would change nothing it tests.

The new panels get UnitPos 80 and 90, with bands 81 and 91. No unit in the design uses those numbers yet. They go after RoundedPanel(70, 30, 40) and before Db.AddAll(rows). Every row is queued through the existing rows list and written in the same single AddAll.

The design now holds eight panel rows, so TheDesignDatabaseIsRead has to change. It asserts the exact ordered list of TPanels UnitPos values as { 10, 30, 40, 50, 60, 70 }, with a comment saying six. With G and H queued, GetAllFromK3<TPanels> returns 80 and 90 as well. The list and the comment both become eight values. This keeps the exact check and only adds the two units.

For the contours I extend TurnedAndTPanelsExPanelsMoveTheirContoursIntoPanelCoordinates, since it is the test about moving contours into panel coordinates. Points returns each value as X, Y, XM-or-Radius, YM, rounded to six places. A line produces two values, as path 1 of panel A shows. G's first line, design (0, 0) to (600, 0), becomes (600, 400) to (0, 400). The full eight values follow side by side: (600, 400), (0, 400), (0, 400), (0, 0), (0, 0), (600, 0), (600, 0), (600, 400). For H, (0, 0) to (600, 0) becomes (0, 600) to (0, 0), and the eight values are (0, 600), (0, 0), (0, 0), (400, 0), (400, 0), (400, 600), (400, 600), (0, 600). The same design lines under a wrong 270 degree turn, one that reused the 90 degree formula, would start at (400, 0) instead. The first assertion would catch that.

A half turn computed through cosine and sine leaves residues of around 1e-13. Points already rounds to six places, which removes them. A value that rounds to negative zero still compares equal to 0 under the default double equality the assertions use. So I write the expectations as whole numbers, unlike the 30 degree case, which needs Math.Round to five places because its numbers are irrational.

The joints belong in JointsFollowTheSidesOfATurnedPanelAndItsRoundedCorners, which already imports D and E and asserts their Joints arrays. Adding G and H there keeps every side-number rule in one test. Each new assertion gets a short comment saying how far the side numbers move. G is imported as 600 x 400 and H as 400 x 600. For H the turned design is 400 wide along panel x and 600 along panel y, and Length is the x extent, as D's Import(50, 400, 200) for a 200 x 400 design shows. Passing the true panel size matters. E shows that the joint logic looks at where sides stop, so a mismatched size could turn a full straight side into something else.

In the contour test I also add two row checks. One asserts that G's stored ITPanels row, keyed by unit and order, keeps CutB 600, mirroring the CutB check made for panel 10. The other asserts that H's band 91 arrives as exactly one ITBands row under ORDER, mirroring the check on band 21. Both follow patterns the file already asserts, so they test the new design rows rather than new assumptions.

Importing 80 and 90 in two tests is consistent with the file. Panels 30 and 50 are already imported by more than one test into the shared order. SavingModifiedParts still expects a single ITPanels row for unit 50, which shows that re-importing replaces rows rather than adding to them. The other tests filter by specific units, for example 10 and 21, 40 and 41, and 1, or by their own orders, except for the AssertEqualInANewSession checks, which read every row under ORDER. The new rows therefore reach only those session checks, which compare two reads of the same rows. The Speed param and the TVers params are not tied to any panel.

I also extend the class summary. After the sentence about offsets, turning and MinPlane, it now says that each quarter turn moves side numbers by two and names sides 1, 3, 5 and 7 as top, left, bottom and right. The joint expectations for G and H rest on that rule, and until now it was spread over the comments for A, C and D. D's own comment, "Side numbers move by two", stays true for a quarter turn and needs no change.

The test has to pin down three things. The 180 and 270 degree turns must put the contour where the offset-then-turn rule says. Side numbers must move by four and six, so that a single band shows up as EDGE on the top and on the right respectively. The extra design rows must reach the main database under the order like those of the earlier panels. The helper adds no behaviour beyond queuing rows. Existing expectations change only where the panel list now has to include the two new units.

@@ -20,7 +20,8 @@
     /// Imports from a design database that the tests write themselves: a file made from the
     /// template and filled with T* rows through the library. Panel coordinates of a contour are
     /// its design coordinates moved by the panel's cut offsets (CutB, CutD), then turned by Dir,
-    /// then shifted by -MinPlane (TPanelsEx only).
+    /// then shifted by -MinPlane (TPanelsEx only). Each quarter turn moves side numbers by two,
+    /// where 1 is the panel's top, 3 its left, 5 its bottom and 7 its right.
     /// </summary>
     public class K3ImportTests
     {
@@ -170,6 +171,15 @@
                 RoundedPanel(60, 0, 0);
                 RoundedPanel(70, 30, 40);
 
+                // G: turned by 180 degrees, cut offsets 600 and 400: design (x, y) is panel (600 - x,
+                // 400 - y), and side numbers move by four. The band sits on the design's side 5,
+                // which becomes the panel's top.
+                BandedRectangle(80, 600, 400, 180, 600, 400, 5, 81);
+                // H: turned by 270 degrees, CutB 600: design (x, y) is panel (y, 600 - x), and side
+                // numbers move by six. The band sits on the design's side 1, which becomes the
+                // panel's right.
+                BandedRectangle(90, 600, 0, 270, 600, 400, 1, 91);
+
                 // One write for every queued row, in the order they were added.
                 Db.AddAll(rows);
             }
@@ -197,6 +207,23 @@
             }
 
             /// <summary>
+            /// Draws a length x width rectangle from the design origin, sides 1, 3, 5 and 7 in
+            /// that order as for panel D, with the band elem band under the panel on bandedSide
+            /// only.
+            /// </summary>
+            private void BandedRectangle(int unitPos, double cutB, double cutD, double dir, double length, double width, int bandedSide, int band)
+            {
+                Panel(unitPos, cutB, cutD, dir);
+                PlanePath(unitPos, 1, 0, true, true);
+                Line(unitPos, 1, 1, 1, 0, 0, length, 0, bandedSide == 1 ? band : 0);
+                Line(unitPos, 1, 2, 3, length, 0, length, width, bandedSide == 3 ? band : 0);
+                Line(unitPos, 1, 3, 5, length, width, 0, width, bandedSide == 5 ? band : 0);
+                Line(unitPos, 1, 4, 7, 0, width, 0, 0, bandedSide == 7 ? band : 0);
+                Elem(band, unitPos, 301);
+                rows.Add(new TBands { UnitPos = band });
+            }
+
+            /// <summary>
             /// Composite key used by most design rows: panel or unit first, then the row's own
             /// position.
             /// </summary>
@@ -373,8 +400,8 @@
         [Fact]
         public void TheDesignDatabaseIsRead()
         {
-            // Six panel rows, including the TPanelsEx panel 40.
-            Assert.Equal(new[] { 10, 30, 40, 50, 60, 70 }, k3.GetAllFromK3<TPanels>().Select(p => p.UnitPos).OrderBy(u => u));
+            // Eight panel rows, including the TPanelsEx panel 40.
+            Assert.Equal(new[] { 10, 30, 40, 50, 60, 70, 80, 90 }, k3.GetAllFromK3<TPanels>().Select(p => p.UnitPos).OrderBy(u => u));
             Assert.Equal("kitchen", k3.GetFirstFromK3<TOrderInfo>().OrderName);
             Assert.Equal(5, k3.GetByIdFromK3<TPanels>(10).CutB);
             Assert.Equal(10, k3.GetByIdFromK3<TPanelsEx>(40).MinPlaneX);
@@ -486,6 +513,26 @@
             Assert.Equal(new double[] { 480, 300, 0, 0 }, Points(ex, 0)[3]);
             // MinPlaneX is copied to the stored panel row as well as applied to the contour.
             Assert.Equal(10, Rows<ITPanels>(p => p.UnitPos == 40 && p.OrderID == ORDER).Single().MinPlaneX);
+
+            // Half a turn with cut offsets 600 and 400: design (0, 0) lands on (600, 400), the
+            // panel's far corner, and every side runs backwards.
+            Part half = Import(80, 600, 400);
+            Assert.Equal(new[]
+            {
+                new double[] { 600, 400, 0, 0 }, new double[] { 0, 400, 0, 0 }, new double[] { 0, 400, 0, 0 }, new double[] { 0, 0, 0, 0 },
+                new double[] { 0, 0, 0, 0 }, new double[] { 600, 0, 0, 0 }, new double[] { 600, 0, 0, 0 }, new double[] { 600, 400, 0, 0 }
+            }, Points(half, 0));
+            Assert.Equal(600, Rows<ITPanels>(p => p.UnitPos == 80 && p.OrderID == ORDER).Single().CutB);
+
+            // Three quarters of a turn with CutB 600: design (x, y) is panel (y, 600 - x), so the
+            // 600 x 400 design becomes a 400 x 600 panel.
+            Part threeQuarters = Import(90, 400, 600);
+            Assert.Equal(new[]
+            {
+                new double[] { 0, 600, 0, 0 }, new double[] { 0, 0, 0, 0 }, new double[] { 0, 0, 0, 0 }, new double[] { 400, 0, 0, 0 },
+                new double[] { 400, 0, 0, 0 }, new double[] { 400, 600, 0, 0 }, new double[] { 400, 600, 0, 0 }, new double[] { 0, 600, 0, 0 }
+            }, Points(threeQuarters, 0));
+            Assert.Single(Rows<ITBands>(b => b.OrderID == ORDER && b.UnitPos == 91));
         }
 
         [Fact]
@@ -494,6 +541,10 @@
             // Design side 1 is banded and turns to the panel's left.
             Assert.Equal(new[] { EDGE, 0, 0, 0 }, Joints(Import(50, 400, 200)));
             Assert.Equal(new[] { CURVED, 0, CURVED, 0 }, Joints(Import(60, 300, 200)));
+            // Half a turn moves side numbers by four: the banded design side 5 is the panel's top.
+            Assert.Equal(new[] { 0, 0, EDGE, 0 }, Joints(Import(80, 600, 400)));
+            // Three quarters move them by six: the banded design side 1 is the panel's right.
+            Assert.Equal(new[] { 0, EDGE, 0, 0 }, Joints(Import(90, 400, 600)));
         }
 
         [Fact]
